A line annotation can end up with no area to click on. When its start and end points coincide, the band around the line that takes the mouse collapses to nothing. The same happens at any length when the annotation carries no line style. Very short lines leave only a sliver. Such annotations are hard or impossible to grab.

Every line should keep a usable band: at least as long as it is wide, and never narrower than the four-pixel allowance styled lines already get. Bands of styled lines at least as long as their band width, and the drawn line itself, should stay as they are.

This Thumb consists of a line plus a filled quadrilateral around it, and the quadrilateral gives the pointer something wider than the stroke to land on. WPF hit-tests a filled shape by its area, so a quadrilateral without area catches nothing. The present code reaches that state in two independent ways, and both have to be closed for the band to do its job.

The first is in GetRect. Its own comment admits that when p1 equals p2 the vertical branch runs and all four corners lie on one horizontal line. Take both points at (50,50) with zoom 100, line width 3 and dpi 96, so the width is 1·3·96/72+4 = 8. The corners come out at X 46 and X 54, every one of them at Y 50: eight pixels wide, no height, no area. A stroke of no length probably gives little or nothing to hit either, so the annotation is practically out of reach of the mouse.

The second is in ArrangeOverride, where width starts at 0 and only changes when contract.Line is not null. For an unstyled line from (0,10) to (100,10), all corners sit at Y 10, although the line is a hundred pixels long. The allowance of 4 pixels exists to make thin lines easier to catch, yet it is added only inside the condition, so the case with no line width to rely on is the one that loses it. I make the allowance the starting value and add the scaled line width on top. The unstyled line then gets a band from Y 8 to Y 12, and the styled example still arrives at 8. The 4 becomes a named constant, since it now has a meaning apart from the formula.

For coinciding points I could add one more branch on exact equality, next to the vertical and horizontal cases. That mends the point but not its neighbours: a line from (50,50) to (51,50) at width 8 has a band one pixel long and eight high today, which is nearly as hard to hit. An equality test would also make the band jump from a full square to a sliver as an endpoint moves by a fraction of a pixel. The better rule is that the band is never shorter than it is wide.

So GetRect first compares the segment's length with the width. If it is shorter, I keep the midpoint and the direction and move both ends out to half the width on either side. A point has no direction, so I take a horizontal one; the result is a square and any choice would serve. The (50,50) case then gives (46,46), (54,46), (54,54) and (46,54), an area of 64 square pixels. The one-pixel line gets a band from X 46.5 to 54.5 with the same height as before.

The comparison is strict, so a segment exactly as long as the width, or longer, skips the block and its endpoints reach the existing corner calculation untouched. A short vertical segment stays exactly vertical, because its horizontal component is zero before and after normalising, and the same holds for horizontal ones; the separate handling that avoids dividing by zero still applies. Only the method's own copies of p1 and p2 move, so the stored endpoints are not altered and the drawn line does not grow.

Nothing changes for the owner, which constructs a GroupInfo from the view, the visual info and a flag, then passes two points to SearchAspect. Two things still have to be checked around it. If the band's fill is a visible brush, unstyled and very short lines will show a little more of it, though it is probably transparent. And if the owner arranges the Thumb in a rectangle drawn tightly around the endpoints, layout clipping may cut off part of the enlarged band.

A test should pin the corners for coinciding points, for a one-pixel line, for a short diagonal, and for a segment whose length equals the width, which must match today's result. It should also arrange an annotation without a Line and confirm a four-pixel band. The comments that describe the collapse become untrue, so they are reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Thumb that draws a line between two points, together with a filled quadrilateral around that
  * line. The quadrilateral's width is derived from the annotation's line width, the zoom level and
- * the DPI. The owner passes the endpoints through SearchAspect before arranging, and
+ * the DPI, plus a fixed margin. It is never shorter than it is wide, so that a very short line can
+ * still be grabbed. The owner passes the endpoints through SearchAspect before arranging, and
  * ArrangeOverride rebuilds the geometry on every arrange pass. Its left-button release works the
  * same way as in AspectStream.
  */
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool StartDragging = false;
 
+		/// <summary>
+		/// Pixels added to the width of the band around the line. It is also the whole width when
+		/// the annotation has no Line.
+		/// </summary>
+		private const double GrabMargin = 4;
+
 		private Point startPoint;
 		private Point endPoint;
 		/// <summary>
@@ -79,11 +86,30 @@
 		/// Returns the corners of a band of the given width centred on the segment p1–p2, in the
 		/// order p1 side A, p2 side A, p2 side B, p1 side B. Walking them in that order traces the
 		/// outline. Vertical and horizontal segments are handled separately to avoid dividing by
-		/// zero. If p1 equals p2, the vertical branch runs and all four corners lie on one
-		/// horizontal line.
+		/// zero. A segment shorter than the width is first lengthened about its midpoint to that
+		/// width, so the band is never shorter than it is wide. If p1 equals p2, the segment is
+		/// taken as horizontal and the band is a square around the point.
 		/// </summary>
 		private Point[] GetRect(Point p1, Point p2, double width)
 		{
+			Vector direction = p2 - p1;
+
+			if (direction.Length < width)
+			{
+				Point centre = p1 + direction / 2;
+
+				if (direction.Length == 0)
+				{
+					// A point has no direction of its own, and any direction gives a square.
+					direction = new Vector(1, 0);
+				}
+
+				direction.Normalize();
+
+				p1 = centre - direction * (width / 2);
+				p2 = centre + direction * (width / 2);
+			}
+
 			Point pnt1 = new Point();
 			Point pnt2 = new Point();
 
@@ -151,18 +177,18 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// The SortDevice is expected to be a FileResolver whose HideCommand is a
-			// PdfVisualLineAnnotation. When its Line is null, width stays 0 and the quadrilateral
-			// collapses onto the line.
+			// PdfVisualLineAnnotation. When its Line is null, the width is GrabMargin alone, so the
+			// quadrilateral still has an area to click on.
 			PdfVisualLineAnnotation contract = (this.view.SortDevice as FileResolver).HideCommand as PdfVisualLineAnnotation;
 			
-			double width = 0;
+			double width = GrabMargin;
 
 			if (contract.Line != null)
 			{
 				// Zoom is used as a percentage, and dpi/72 scales the line width from points to
-				// pixels, with 4 added. For example, zoom 100, line width 3 and dpi 96 give
-				// 1·3·96/72+4 = 8.
-				width = ((this.view.SortDevice.DisposeXmlFile.Zoom / 100) * contract.Line.Width * this.view.SortDevice.DisposeXmlFile.ActiveDpi / 72 + 4);
+				// pixels, on top of GrabMargin. For example, zoom 100, line width 3 and dpi 96 give
+				// 4+1·3·96/72 = 8.
+				width += (this.view.SortDevice.DisposeXmlFile.Zoom / 100) * contract.Line.Width * this.view.SortDevice.DisposeXmlFile.ActiveDpi / 72;
 			}
 
 			PathGeometry geometry = new PathGeometry();
